ToStringMask and ToDouble only work when the CPF happens to be stored as eleven bare digits. A number that lost its leading zeros, such as 1234567890, is shown as 123.456.789-0, a shorter one throws, and text already typed with punctuation gives a garbled mask and cannot be turned into a number. Both should read the CPF the way validation does, ignoring dots, hyphens and commas, with the mask also restoring leading zeros, and without altering the stored text. A blank CPF should give a blank mask. The check-digit calculation should become readable too, with validation results unchanged.

The class can hold the same CPF in several spellings: with punctuation, as bare digits, or shortened because it came in as a double and lost its leading zeros. EhUmCPFValido copes with all of these, because it calls EditeCPF first and then formats the number to eleven digits in tempCpf. ToStringMask and ToDouble do none of that. They work on cpf exactly as it stands, so they are right only if the text was already eleven digits or a successful validation has rewritten it.

The worst case is the silent one. Take a CPF built from the double 1234567890, whose text is "1234567890". ToStringMask inserts a hyphen at index 9, then dots at 6 and 3, and returns "123.456.789-0". That looks like a CPF with a digit missing at the end, when the digit actually missing is a zero at the front. With the padding in place the text becomes "01234567890" and the mask is "012.345.678-90", which is the number that validation accepts.

The other two cases are louder. "191" has no index 9, so Insert throws ArgumentOutOfRangeException; it should give "000.000.001-91". A value that already carries its mask, "123.456.789-09", comes back from ToStringMask as "123..45.6.7-89-09", because the fixed positions assume bare digits. ToDouble on that same text throws a FormatException, since a hyphen in the middle is not something Double.Parse accepts.

The cause is that the knowledge of how to read a CPF sits in places the output methods cannot reach: the stripping is in EditeCPF, and the padding is a single expression in the middle of the validation. I want each of those rules stated once and used by everyone who needs it. So I give the stripping its own helper, RemovaPontuacao, and the padding its own helper, CompleteComZeros, both of which take a text and return a text.

The tempting shortcut is to call EhUmCPFValido from ToStringMask and rely on its rewriting of cpf. I reject that for two reasons. It makes a formatting method change the object, so ToString would return something different after someone merely displayed the mask. It also ties display to validity: a CPF with a wrong check digit would stay unpadded, and content that cannot be read as a number would surface as ValoradoException from a method that has nothing to do with validation.

Calling EditeCPF from the output methods has the same first problem, since it assigns to cpf, and it also requires the text to parse. Padding in the constructor that takes a double would be closer, but ToString would then return the padded text immediately where today it returns the short one, and it would do nothing for values that arrive as strings. Leaving the field alone and normalising on the way out is the narrowest solution. The comment in that constructor credits EhUmCPFValido with restoring the zeros, so it has to say where that now happens.

CompleteComZeros needs some care about what it refuses to touch. It pads only when the text has at most eleven characters and parses as a 64-bit integer; anything else comes back as it is. That keeps the mask of odd content where it is now: "abcdefghijk" still becomes "abc.def.ghi-jk", and a twelve-digit text keeps all its digits. Short text that is not a number, such as "abc", still throws from Insert, which seems fair because there is no sensible mask for it.

Inside the validation the same helper replaces the round trip through Double.Parse and ToString with eleven zeros. By that point EditeCPF has run and longer texts have already returned false, so the text is an integer of at most eleven characters. An Int64 formatted with D11 gives the same digits as the double did, since eleven digits fit exactly in either type. Going through a number rather than PadLeft also matters for a text like "+123", which Int64.Parse accepts: the sign disappears as it does today, instead of ending up among the digits.

The check-digit block is the other thing worth rewriting while the padding moves out of it. It computes the first digit with one formula, then derives the second sum from the first by adding somaDigitos and twice DV1, and afterwards copies DV1 into DV2 so that DV1 can be reused for the second digit. It also uses names ending in CNPJ for values that belong to a CPF. It is correct, but a reader has to re-derive the arithmetic to believe it.

Both digits follow one rule: multiply each digit by a weight that falls to 2 at the last position, take the sum modulo 11, and use 0 when the remainder is below 2 and 11 minus the remainder otherwise. CalculeDigito states that rule for a text of any length. Called with nine digits its weights run from 10 to 2, and called with those nine plus the first check digit they run from 11 to 2. These are the weights the present code reaches through the incremental sum.

I check the equivalence on 012345678. Today soma is 156, and 11*(1+156/11)-156 gives 9; the second sum is 156 plus 36 plus 18, which is 210, and the formula gives 10, which becomes 0. In the new form 156 modulo 11 is 2, so the first digit is 9, and the ten-digit sum is 210 with remainder 1, so the second is 0. The present results 10 and 11 correspond to remainders 1 and 0, so the condition on the remainder covers the same two cases as the comparison with 9.

ToDouble needs only the stripping, because leading zeros mean nothing to a number. One consequence is that a dot, comma or hyphen is never read as a decimal separator or a sign there: "1.5" reads as 15. That matches how EditeCPF has always treated those characters, and neither a fraction nor a negative number is a CPF. Blank or null content still reaches Double.Parse and fails as it does now, since there is no number to return.

For the mask a blank value is different: an empty text has an obvious rendering, namely an empty text, and the same goes for an instance whose CPF has not been set yet or whose text is nothing but punctuation. Callers elsewhere construct the object from a string, and one of them asks EhUmCPFValido and then takes ToString when the answer is true. Neither use depends on the mask, and a successful validation still stores the padded digits, so that caller gets what it gets today. The new members I add are private static methods and constants, so the instance state of this serializable class does not change.

Tests should pin the mask for "1234567890", "191", "123.456.789-09", "12345678909" and an empty text, and confirm that ToString returns the same text before and after each call. ToDouble should give 12345678909 for both the punctuated and the bare spelling. For validation I would keep true for "12345678909" and for the short "1234567890", with "01234567890" stored afterwards, false for "12345678900", for "11111111111" and for a twelve-digit text, and ValoradoException for letters. Those last cases guard the rewrite of the arithmetic rather than the new behaviour.

@@ -2,6 +2,8 @@
  * Holds a CPF string and can check its two check digits. Validation on set or construction runs
  * only when ValidarCpf is true and the value is not empty. EhUmCPFValido strips punctuation,
  * left-pads the number to 11 digits and, on success, stores that padded form back into the field.
+ * ToStringMask applies the same stripping and padding, and ToDouble the same stripping, but
+ * neither of them changes the field.
  * A wrong check digit returns false, while content that can't be parsed surfaces as
  * ValoradoException.
  */
@@ -26,6 +28,8 @@
     {
         private string cpf;
         private bool _validarCpf = false;
+        private const int TotalDigitos = 11;
+        private const int DigitosBase = 9;
         /// <summary>
         /// One exception object per instance, thrown again each time this instance rejects a value.
         /// </summary>
@@ -59,8 +63,8 @@
 
         public SabreCPF(Double CPF)
         {
-            // Converting a double drops leading zeros; the zero padding in EhUmCPFValido restores
-            // them.
+            // Converting a double drops leading zeros; CompleteComZeros restores them for the
+            // validation and for the mask.
             cpf = CPF.ToString();
             if (ValidarCpf && !EhUmCPFValido()) throw CpfInvalido;
         }
@@ -72,9 +76,7 @@
         protected void EditeCPF()
         {
             if (string.IsNullOrEmpty(cpf)) return;
-            cpf = cpf.Replace(".", string.Empty);
-            cpf = cpf.Replace("-", string.Empty);
-            cpf = cpf.Replace(",", string.Empty);
+            cpf = RemovaPontuacao(cpf);
             try
             {
                 Int64.Parse(cpf);
@@ -92,13 +94,15 @@
 
         public double ToDouble()
         {
-            return Double.Parse(cpf);
+            return Double.Parse(RemovaPontuacao(cpf));
         }
 
         public string ToStringMask()
         {
+            string numero = RemovaPontuacao(cpf);
+            if (string.IsNullOrEmpty(numero)) return string.Empty;
             // Inserts from the highest index down: "12345678909" becomes "123.456.789-09".
-            return cpf.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            return CompleteComZeros(numero).Insert(9, "-").Insert(6, ".").Insert(3, ".");
         }
 
         #region Métodos
@@ -111,54 +115,24 @@
                 EditeCPF();
                 // Only an upper bound is checked here. Shorter values are left-padded with zeros
                 // on the next step, so "123" becomes "00000000123".
-                if (CPF.Length > 11)
+                if (CPF.Length > TotalDigitos)
                     return false;
-                string digitos, digitosCalculados;
-                int res, soma, DV1, DV2, somaDigitos;
-                string tempCpf = Double.Parse(cpf).ToString("00000000000");
-                string iniCNPJ = tempCpf.Substring(0, 1);
-                // Eleven copies of the first digit, so repeated sequences such as 11111111111 are
-                // rejected even though the arithmetic alone would accept them.
-                string fimCNPJ = new String(Char.Parse(iniCNPJ), 11);
-                if (tempCpf == fimCNPJ)
+                string numero = CompleteComZeros(cpf);
+                // Repeated sequences such as 11111111111 are rejected even though the arithmetic
+                // alone would accept them.
+                if (numero == new String(numero[0], TotalDigitos))
                     return false;
-                digitos = tempCpf.Substring(0, 9);
-                soma = 0;
-                somaDigitos = 0;
-                // Weights run from 10 down to 2 over the nine base digits, and somaDigitos keeps
-                // the plain digit sum for the second digit.
-                for (int i = 1; i < 10; i++)
-                {
-                    res = Int32.Parse(digitos.Substring(i - 1, 1));
-                    soma = soma + res * (11 - i);
-                    somaDigitos = somaDigitos + res;
-                }
-                // 11*(1+soma/11)-soma equals 11 minus soma mod 11, which lies in 1..11, and 10 or
-                // 11 become 0. For 123456789 the sum is 210, the result is 10, so the first digit
-                // is 0.
-                DV1 = 11 * (1 + soma / 11) - soma;
-                if (DV1 > 9)
-                    DV1 = 0;
-                // Adding each digit once more lifts the weights to 11..3, and 2*DV1 weights the
-                // first check digit by 2. For 123456789 this gives 255, so the second digit is 9
-                // and the pair is "09".
-                soma = soma + somaDigitos + 2 * DV1;
-                // DV2 keeps the first digit while DV1 is reused for the second, which is why DV2
-                // comes first when the two are joined.
-                DV2 = DV1;
-                DV1 = 11 * (1 + soma / 11) - soma;
-                if (DV1 > 9)
-                    DV1 = 0;
-                digitosCalculados = DV2.ToString() + DV1.ToString();
-                if (digitosCalculados == tempCpf.Substring(9, 2))
-                {
-                    // On success the field is replaced by the padded 11-digit form without
-                    // punctuation.
-                    cpf = digitos + digitosCalculados;
-                    return true;
-                }
-                else
+                // The first check digit covers the nine base digits and the second covers those
+                // nine plus the first. For 123456789 they are 0 and 9, so the pair is "09".
+                string digitos = numero.Substring(0, DigitosBase);
+                digitos = digitos + CalculeDigito(digitos).ToString();
+                digitos = digitos + CalculeDigito(digitos).ToString();
+                if (digitos != numero)
                     return false;
+                // On success the field is replaced by the padded 11-digit form without
+                // punctuation.
+                cpf = numero;
+                return true;
             }
             catch (Exception)
             {
@@ -167,6 +141,44 @@
                 throw new ValoradoException(cpf);
             }
         }
+
+        /// <summary>
+        /// Removes '.', '-' and ',' from the text. Null and empty come back unchanged.
+        /// </summary>
+        private static string RemovaPontuacao(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+            return texto.Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(",", string.Empty);
+        }
+
+        /// <summary>
+        /// Left-pads a number with zeros to 11 digits. A text with more than 11 characters, or one
+        /// that does not parse as a 64-bit integer, comes back unchanged.
+        /// </summary>
+        private static string CompleteComZeros(string texto)
+        {
+            Int64 numero;
+            if (texto.Length > TotalDigitos || !Int64.TryParse(texto, out numero)) return texto;
+            return numero.ToString("D11");
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows the given digits. The weights fall by one per
+        /// position and end at 2 on the last digit.
+        /// </summary>
+        private static int CalculeDigito(string numeros)
+        {
+            int soma = 0;
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                soma = soma + (numeros[i] - '0') * (numeros.Length + 1 - i);
+            }
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit and become 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
         #endregion
     }
 }
